The updater can end up with a package that is half-written or does not match the version it reports. A second update check while a download is running starts another download into the same zip file. A check that finds the already-downloaded version fetches it again while `UpdateReady` still says it is ready. A failed download leaves a truncated file in place of the good one.

Checks should never start overlapping downloads or re-fetch a ready update. "Ready" must hold only while complete files sit at `DestinationFile` and `UpdaterFile`.

When `IsUpdateAvailable` finds a server version newer than `currentVersion`, it assigns `NewVersion` and calls `Download()`. Nothing stops it doing that again. `Download` starts `DownloadFileAsync` straight onto `DestinationFile` and sets `DownloadActive = true` only after `DownloadStarted` has fired. The completion handler then fetches `Updater.exe` synchronously, again straight onto `UpdaterFile`. `UpdateReady` is set to true there, and to false only on failure paths. Starting a new download never clears it.

Take a current version of 2012.05.16.0 and a server that answers 2012.05.20.1. The first check sets `NewVersion` to 2012.5.20.1, starts the download and returns true. If the check runs again while the download is still going, `NewVersion` is reassigned and a second `WebClient` opens `EPMRCon.zip` for writing. The result is a sharing failure or two writers on one file. The first completion then sets `UpdateReady` to true while the second client may still be writing.

If the check runs after the download has finished, `UpdateReady` is already true. The zip is downloaded again, and during that time the flag still says the update is ready. The main window decides on exit from `UpdateReady` whether to launch `UpdaterFile` with `DestinationFile` as its argument. A close at that moment hands the updater a partial archive.

Failure has the same weakness. Suppose a download of a newer version breaks at 40%. `DestinationFile` now holds a truncated zip, and it has overwritten whatever complete package was there before. The same happens when `Updater.exe` fails half way: `UpdaterFile` is left truncated. The flags are reset correctly, but the files on disk no longer match any version.

The fix has two parts. The first is a single guarded decision point. I add a private lock object and take it in `IsUpdateAvailable` once the found version is known. Under the lock, if `DownloadActive` is already true, or if `UpdateReady` is true and the found version equals `NewVersion`, the method returns true without touching anything. The version is still newer than the running one, so the documented meaning of the return value holds. Otherwise the method sets `NewVersion`, sets `DownloadActive = true` and clears `UpdateReady` while still holding the lock, and only then calls `Download()` outside it.

I keep `Download()` outside the lock on purpose. It raises `DownloadStarted`, and the main window's handler probably marshals onto the UI thread. Holding the lock across a call into foreign code invites a deadlock if the completion handler wants the same lock at that moment.

Because the flags are set before `Download()` runs, a handler of `DownloadStarted` now sees `DownloadActive` as true. Today it sees false, because the assignment follows the event. I consider this a correction rather than a behaviour change anyone would depend on. `Download()` itself no longer sets the flag. Its catch still resets both flags, now under the lock, so the guard in a later check sees a consistent state.

The second part keeps incomplete data away from the final paths. I considered deleting `DestinationFile` on failure instead. That would still destroy a previously complete package, and it leaves a window in which the final path holds partial data. Writing to a temporary name next to each target avoids both problems. The names are `DestinationFile` plus ".part" and `UpdaterFile` plus ".part", computed in the static constructor next to the existing paths, so they land in the downloads folder that constructor creates. Only after both the zip and `Updater.exe` have arrived are they moved into place, and only then is `UpdateReady` set.

The move needs a small helper. `File.Move` does not overwrite an existing target, so the helper deletes the old file first. A second helper deletes a partial file and swallows errors. It runs on the failure paths: in the catch of `Download()`, in the cancelled/error branch of the completion handler, and in its catch. A leftover that cannot be removed should not turn a reported download failure into an unhandled exception on a thread-pool thread.

One edge case is a failure between the two moves. The zip could be in place while the move of the updater throws. The catch then deletes both partial files and reports the error through `DownloadComplete` exactly as today. `UpdateReady` stays false, so nothing gets launched. `WebClient` recreates a partial file with create semantics on the next attempt, so stale ".part" files from a crashed session do no harm either.

Another edge case is a newer version appearing on the server while a download is active. The guard returns true and keeps `NewVersion` at the version actually being fetched. It does not switch to the newer number, because then the label "Version X is ready to install" would name a version different from the zip on disk. The next check after completion sees a mismatch with `NewVersion`, clears `UpdateReady` and fetches the newer one.

Callers keep the same surface. The public properties, events and their order stay as they are: `DownloadComplete` is still raised on error and success with the same arguments, and not on a plain cancel. `IsUpdateAvailable` still returns true exactly when the server version is newer, and still false on any exception. The differences a caller can notice are three. A second check no longer starts a second download. `UpdateReady` is false while a newer download runs. `DownloadActive` is already true inside `DownloadStarted`. The test that resets `UpdateReady` through reflection before checking again still triggers a fresh download, because with no download active the guard only skips when the flag is true.

A test should pin several things. Two checks during one slow download must produce exactly one request for the zip. A completed update followed by a second check for the same version must not re-download and must keep `UpdateReady` true. A server that fails mid-zip must leave a previously completed `DestinationFile` byte for byte intact, with no ".part" file left behind. After a successful run, `DestinationFile` must contain the served content.

@@ -53,6 +53,17 @@
         private static string downloadsFolder;
 
         /// <summary>
+        /// Guards the decision to start a download so two checks cannot start overlapping downloads
+        /// </summary>
+        private static readonly object downloadLock = new object();
+
+        /// <summary>
+        /// Temporary locations the files are written to until both have arrived completely
+        /// </summary>
+        private static string partialDestinationFile;
+        private static string partialUpdaterFile;
+
+        /// <summary>
         /// Returns true when a download is currently active
         /// </summary>
         public static bool DownloadActive { get; private set; }
@@ -79,6 +90,8 @@
             downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WELVAZA DayZ RCon Tool", "Downloads");
             DestinationFile = Path.Combine(downloadsFolder, "EPMRCon.zip");
             UpdaterFile = Path.Combine(downloadsFolder, "Updater.exe");
+            partialDestinationFile = DestinationFile + ".part";
+            partialUpdaterFile = UpdaterFile + ".part";
 
             if(!Directory.Exists(downloadsFolder))
             {
@@ -112,7 +125,22 @@
                        (currentVersion.Revision < build && currentVersion.Build <= day && currentVersion.Minor <= month && currentVersion.Major <= year)) // if build greater than currentVersion && day & month & year greater than or equal to currentVersion
                     {
                         
-                        NewVersion = new Version(year, month, day, build);
+                        Version found = new Version(year, month, day, build);
+
+                        lock (downloadLock)
+                        {
+                            // A running download, or a finished one of this very version, must not be started again
+                            // because it would overwrite the files while they are being written or are ready for use.
+                            if (DownloadActive || (UpdateReady && found.Equals(NewVersion)))
+                            {
+                                return true;
+                            }
+
+                            NewVersion = found;
+                            UpdateReady = false;
+                            DownloadActive = true;
+                        }
+
                         Download();
                         
                         return true;
@@ -141,20 +169,23 @@
                 {
                     wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompletePrivate);
                     wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChangedPrivate);
-                    wc.DownloadFileAsync(new Uri(string.Format("http://updates.example/RCon/Download/EPMRCon {0}.zip", NewVersion.ToString())), DestinationFile);
+                    wc.DownloadFileAsync(new Uri(string.Format("http://updates.example/RCon/Download/EPMRCon {0}.zip", NewVersion.ToString())), partialDestinationFile);
 
                     if(DownloadStarted != null)
                     {
                         DownloadStarted(null, EventArgs.Empty);
                     }
-
-                    DownloadActive = true;
                 }
             }
             catch
             {
-                UpdateReady = false;
-                DownloadActive = false;
+                DeleteQuietly(partialDestinationFile);
+
+                lock (downloadLock)
+                {
+                    UpdateReady = false;
+                    DownloadActive = false;
+                }
             }
         }
 
@@ -184,8 +215,13 @@
             // Return if the download wasn't completed in the first place; a failed one is reported.
             if(e.Cancelled || e.Error != null)
             {
-                UpdateReady = false;
-                DownloadActive = false;
+                DeleteQuietly(partialDestinationFile);
+
+                lock (downloadLock)
+                {
+                    UpdateReady = false;
+                    DownloadActive = false;
+                }
                 if (e.Error != null && DownloadComplete != null)
                 {
                     DownloadComplete(sender, e);
@@ -198,11 +234,18 @@
             {
                 using (WebClient wc = new WebClient())
                 {
-                    wc.DownloadFile("http://updates.example/RCon/Download/Updater.exe", UpdaterFile);
-                }
-
-                UpdateReady = true;
-                DownloadActive = false;
+                    wc.DownloadFile("http://updates.example/RCon/Download/Updater.exe", partialUpdaterFile);
+                }
+
+                // Only now that both files have arrived completely do they replace what was there before
+                ReplaceFile(partialDestinationFile, DestinationFile);
+                ReplaceFile(partialUpdaterFile, UpdaterFile);
+
+                lock (downloadLock)
+                {
+                    UpdateReady = true;
+                    DownloadActive = false;
+                }
 
                 if (DownloadComplete != null)
                 {
@@ -211,13 +254,53 @@
             }
             catch (Exception ex)
             {
-                UpdateReady = false;
-                DownloadActive = false;
+                DeleteQuietly(partialDestinationFile);
+                DeleteQuietly(partialUpdaterFile);
+
+                lock (downloadLock)
+                {
+                    UpdateReady = false;
+                    DownloadActive = false;
+                }
 
                 if (DownloadComplete != null)
                 {
                     DownloadComplete(sender, new AsyncCompletedEventArgs(ex, false, null));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded file over its final location, replacing an older copy
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Removes a partially downloaded file, ignoring failures since it is only left-over data
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done about a file that cannot be removed
             }
         }
     }
